The 1941 annex divides every dividend and asset-execution row by the IPC factor of the commercial year and the row's month. When that factor is not loaded, is loaded twice or is zero, the process stops with a generic runtime message that does not say which period is at fault. A negative factor is worse: it is accepted and flips the sign of the tax columns. The annex should refuse any factor that is missing, repeated or not greater than zero, with a message naming the period and the kind and date of the record that needed it.

Each of the two loops picks its factor the same way. It takes the month of the row's date, calls FactorDal.ObtenerFactor with the IPC type, AnnioComercial and that month, applies SingleOrDefault, and reads Valor on the next line. Nothing checks the outcome between the lookup and the division, so whatever the factor table holds for that period goes straight into the tax columns.

Three bad states already end in an exception, but a poor one. With no factor, SingleOrDefault gives null and reading Valor raises a NullReferenceException. With two factors, SingleOrDefault raises an InvalidOperationException about the sequence holding more than one element. With a factor of zero, the first paired column raises a DivideByZeroException. The catch block copies ex.Message into the SelnoRixException, so that generic text is exactly what the caller receives, and none of it mentions a factor, a year or a month.

The fourth state is the one that really worries me. A negative factor passes every step, because dividing by it is legal arithmetic. The annex is then built with the opposite sign in each tax column, while Monto keeps the stored amount. An IPC factor below zero has no meaning here, so it can only be a loading mistake, and a sworn declaration is the wrong place to let one through silently.

Take a dividend dated 15 March 2017, commercial year 2017, with parts 1000 and 500 in ConCredito01. With a factor of 1.2 the sum 1500 becomes 1250, and that stays the same after the change. With a factor of -1.2 the present lines give -1250 and carry on. Under the new lines the lookup fails before any column is computed, with the text "El factor IPC del periodo 03/2017, requerido por el dividendo de fecha 15-03-2017, debe ser mayor que cero y su valor es -1.2.", where the decimal separator follows the current culture.

Now take an execution dated 10 May 2017 when no factor is loaded for that month. Today the caller gets the runtime's null reference message wrapped in a SelnoRixException. After the change the wrapper is the same type, but its message reads "No existe factor IPC para el periodo 05/2017, requerido por la ejecucion de bienes de fecha 10-05-2017." Whoever runs the annex can then go and load that factor.

I put the lookup and its checks in one private method, ObtenerFactorIpc1941, used by both loops. The rule is identical for dividends and executions, and the two copies of the lookup are already word for word the same. Writing three checks twice would invite them to drift apart. The method takes the full date instead of the month, since the month comes from it and the message needs the whole date to help someone find the record. The class is partial, so the 1941 suffix also lowers the chance of clashing with a member declared in another part; I still have to check that the name is free.

Skipping rows without a usable factor, or treating the factor as 1, would let the process finish, but both are wrong for this annex. A skipped row leaves a shareholder's income out of the declaration, and a factor of 1 reports amounts that were never adjusted. The comment at the top of the try block already states the intention that the caller gets an exception rather than a partial list. I keep that stance and only make the refusal complete and readable.

Inside the method I turn the result into a list instead of calling SingleOrDefault. That lets me tell zero matches from several and report the count in the second case, where SingleOrDefault would throw its own text before I had a chance to word it. The order of the checks matters: absence first, repetition next, and only then the value, because the value is meaningful only when there is exactly one factor.

The new failures are InvalidOperationException, thrown inside the existing try. They therefore go through the "DAL" exception policy and then the wrap, like any other failure in this method. What a caller can notice is the message text, the inner exception type for a missing or zero factor, and the fact that a negative factor now stops the annex. A duplicated factor already had an InvalidOperationException as the inner one, so only its text differs. If the configured policy replaces or rethrows exceptions by itself, that behaviour applies to these as it does to the current ones.

The pairing of the record's month with AnnioComercial stays as it is. A dividend dated in another year still uses the factor of the commercial year for its month, and that is why the message shows the period and the full date separately. If the two years differ, the reader sees it at once, and I do not want to turn a deliberate rule into a rejection. The comparison is valor <= 0, so a small positive factor such as 0.5 is still accepted, just as today.

Several comments would become false or incomplete. The one beside the paired columns says that a zero factor throws DivideByZeroException, which can no longer happen at that point, and the two beside the lookups describe the null read on the following line. I reword those, along with the header and the comment opening the try block, and I document the exception on the public method so that the refusal is part of its stated contract.

A test should cover each bad state for both record kinds: no factor, two factors, zero and a negative value. Each case should expect a SelnoRixException whose message contains the period and the record's date. One more case should use a valid factor, with 1000 and 500 over 1.2 giving 1250, to pin down that ordinary results do not move. A row from a different year than AnnioComercial is also worth having, to confirm that the period in the message uses the commercial year.

@@ -2,7 +2,8 @@
  * Builds the rows for the 1941 annex from two sources read in one unit of work: shareholder
  * dividend records with a positive historical amount, and every asset-execution record. Each row's
  * tax columns are divided by the IPC factor looked up for the commercial year and that row's
- * month, then rounded to whole numbers. The two loops fill one shared intermediate list, whose
+ * month, then rounded to whole numbers. A factor that is missing, repeated or not greater than
+ * zero stops the whole annex. The two loops fill one shared intermediate list, whose
  * rows are then inner-joined with the full person list to add RUT, check digit and name. Any
  * failure along the way is run through the "DAL" exception policy and rethrown.
  */
@@ -20,10 +21,14 @@
         /// <summary>
         /// Funcion que traspasa los dividendos de accionistas y las ejecuciones de bienes para el formulario 1941 anexo.
         /// </summary>
+        /// <exception cref="SelnoRixException">
+        /// Si el factor IPC de algun mes requerido no existe, esta repetido o no es mayor que cero, o si falla la lectura de datos.
+        /// </exception>
         public static List<Ddjj1941Dto> Traspaso1941DividendoAccionistaAnexo(int AnnioComercial)
         {
-            // A missing or duplicated factor, a zero factor or a failed query all end in the catch
-            // block below, so the caller gets an exception rather than a partial list.
+            // A missing or duplicated factor, a factor that is zero or negative, or a failed query
+            // all end in the catch block below, so the caller gets an exception rather than a
+            // partial list. For factor problems the message names the period to correct.
             try
             {
                 // This empty list is replaced by the join result, so it is what the method returns
@@ -53,14 +58,10 @@
                         {
 
                             Ddjj1941Dto custom = new Ddjj1941Dto();
-                            // Only the month of the general dividend date is used; the year passed
-                            // in as AnnioComercial replaces the year of the date itself.
-                            int mes = item.ShrT_DividendoGeneral.Dvg_Fecha.Month;
-                            // SingleOrDefault gives null when no factor exists for that year and
-                            // month, and then reading Valor on the next line throws; more than one
-                            // match throws InvalidOperationException here.
-                            var factorDiciembreAnt = FactorDal.ObtenerFactor((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, AnnioComercial, mes).SingleOrDefault();
-                            factorActualizacionremDiciembreAnt = factorDiciembreAnt.Valor;
+                            // Only the month of the general dividend date picks the factor; the
+                            // year passed in as AnnioComercial replaces the year of the date
+                            // itself. An unusable factor throws here, before any column is set.
+                            factorActualizacionremDiciembreAnt = ObtenerFactorIpc1941(AnnioComercial, item.ShrT_DividendoGeneral.Dvg_Fecha, "el dividendo");
 
                             custom.FechaRetiro = item.ShrT_DividendoGeneral.Dvg_Fecha;
                             custom.SacId = item.Sac_Id;
@@ -74,8 +75,8 @@
                             // the factor and rounds to zero decimals. With the default midpoint
                             // rule for decimals, ties go to the even number. Example: parts 1000
                             // and 500 with factor 1.2 give 1500 / 1.2 = 1250. Parts 1000 and 0
-                            // with factor 1.5 give 666.67, which rounds to 667. A factor of zero
-                            // throws DivideByZeroException.
+                            // with factor 1.5 give 666.67, which rounds to 667. The factor is
+                            // always greater than zero at this point.
                             custom.ConCredito01 = Convert.ToInt64((Math.Round((Convert.ToDecimal(item.Dva_ConCredito01Ddan) + Convert.ToDecimal(item.Dva_ConCredito01NoImp)) / factorActualizacionremDiciembreAnt, 0)));
                             custom.ConCredito31 = Convert.ToInt64((Math.Round((Convert.ToDecimal(item.Dva_ConCredito31Ddan) + Convert.ToDecimal(item.Dva_ConCredito31NoImp)) / factorActualizacionremDiciembreAnt, 0)));
                             custom.ConCreditoIdpcVoluntario = Convert.ToInt64((Math.Round((Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioDdan) + Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioNoImp)) / factorActualizacionremDiciembreAnt, 0)));
@@ -131,12 +132,8 @@
                         {
                             Ddjj1941Dto custom = new Ddjj1941Dto();
                             // As with dividends, only the month of Ejb_Fecha picks the factor,
-                            // paired with AnnioComercial.
-                            int mes = item.Ejb_Fecha.Month;
-                            // The same lookup rules apply here: no factor leads to an exception on
-                            // the next line, and duplicates throw here.
-                            var factorDiciembreAnt = FactorDal.ObtenerFactor((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, AnnioComercial, mes).SingleOrDefault();
-                            factorActualizacionremDiciembreAnt = factorDiciembreAnt.Valor;
+                            // paired with AnnioComercial, and an unusable factor throws here.
+                            factorActualizacionremDiciembreAnt = ObtenerFactorIpc1941(AnnioComercial, item.Ejb_Fecha, "la ejecucion de bienes");
 
                             custom.FechaRetiro = item.Ejb_Fecha;
                             custom.SacId = item.Sac_Id;
@@ -243,5 +240,38 @@
                 throw new SelnoRixException(ex.Message, ex, "DAL");
             }
         }
+
+        /// <summary>
+        /// Obtiene el factor IPC por el que se dividen los montos de un registro del formulario 1941 anexo.
+        /// </summary>
+        /// <param name="AnnioComercial">Annio comercial del anexo, usado en lugar del annio de la fecha.</param>
+        /// <param name="fecha">Fecha del registro, de la que solo el mes determina el factor.</param>
+        /// <param name="origen">Tipo de registro que se nombra en el mensaje de error.</param>
+        private static decimal ObtenerFactorIpc1941(int AnnioComercial, DateTime fecha, string origen)
+        {
+            var factores = FactorDal.ObtenerFactor((int)Util.DrareNor.Constantes.TipoFactor.FactorIPC, AnnioComercial, fecha.Month).ToList();
+            // The period is what has to be corrected in the factor table; the full date helps to
+            // find the record, whose year can differ from AnnioComercial.
+            string detalle = string.Format("{0:00}/{1}, requerido por {2} de fecha {3:dd-MM-yyyy}", fecha.Month, AnnioComercial, origen, fecha);
+
+            if (factores.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No existe factor IPC para el periodo {0}.", detalle));
+            }
+
+            if (factores.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format("Existen {0} factores IPC para el periodo {1}; debe haber solo uno.", factores.Count, detalle));
+            }
+
+            decimal valor = factores[0].Valor;
+            // Zero cannot divide the amounts, and a negative factor would flip their sign.
+            if (valor <= 0)
+            {
+                throw new InvalidOperationException(string.Format("El factor IPC del periodo {0}, debe ser mayor que cero y su valor es {1}.", detalle, valor));
+            }
+
+            return valor;
+        }
     }
 }
